The EDGE EVM result state holds Max values next to some results, such as IQ offset. Amplitude droop, T0 offset and AMPM offset have only the plain value, and so do the Sym forms of the two offsets. The worst case for these five has nowhere to go, so a good overall figure can hide one bad burst.

The result state should offer a Max result for each of the five, under the plain result's key with Max at the end. Each should behave like its plain result: NaN accepted, 0.0 by default, never retained. Existing results stay as they are. Filling in the new values is separate measurement work.

The class sets up one parameter object per EDGE EVM result. For each scalar there is a private field, a line that creates a DoubleParameter, and a short block that gives it a key, allows NaN, sets the default and sets the retention. A result that lacks any of those three pieces is not part of the state in a usable way, so a missing result has to be added in all three steps.

The gap shows where the objects are created. m_sresIqOffset is followed by m_sresIqOffsetMax, but m_sresAmpDroop, m_sresT0Offset, m_sresAMPMOffset, m_sresT0OffsetSym and m_sresAMPMOffsetSym each stand alone. The field declarations show the same thing: m_sresIqOffsetMax sits just above m_sresAmpDroop, and then m_sresAmpDroop, m_sresT0Offset and m_sresAMPMOffset follow with no Max field beside them. So the state can carry a worst case for IQ offset and has no slot for one for droop or for the two offsets.

This matters because a single number cannot say both what is typical and what is worst. Suppose three bursts give droop values of 0.1, 0.1 and 0.7, and the plain result is their average. SresAmpDroop then holds 0.3, and the 0.7 has nowhere to go under the present lines. With the new lines there is a second parameter, SresAmpDroopMax, that can hold 0.7 while SresAmpDroop still holds 0.3. Whether the plain value really is an average is decided by the measurement code, but the need for a second slot is the same either way.

The key names follow directly from the present ones. I take the plain key and put Max at the end, which gives SresAmpDroopMax, SresT0OffsetMax, SresAMPMOffsetMax, SresT0OffsetSymMax and SresAMPMOffsetSymMax. For the Sym forms I considered Max before Sym, but then the name would no longer be the plain key plus a suffix, and anyone deriving one from the other would need a special case. Max last keeps one rule for all five.

I include the Sym forms rather than only the three main values. m_sresT0OffsetSym and m_sresAMPMOffsetSym are results in their own right with their own keys, and a reader who works with those would otherwise find a Max for T0Offset and none for the form they use. Deriving one from the other would need a conversion that this class knows nothing about, so separate parameters are the honest choice.

One alternative is to turn the plain parameter into something that holds two values, or to collect the maxima in an extra list similar to the trace. Both would break with the way the IQ offset pair is modelled, where each number is its own DoubleParameter. A list would also force consumers to know positions instead of keys. Five more ordinary double parameters are duller, but they fit what is already there and leave the plain results alone.

The setup of each new parameter copies its plain counterpart. The block for m_sresAMPMOffset ends with a 0.0 default and StateRetention.NeverRetain, and I use the same values together with NanAllowed set to true. NaN has to be accepted because a measurement that cannot determine an offset has probably no better value to write, and a Max that rejected NaN while the plain value took it would be a nasty surprise. NeverRetain also means the five new keys are not meant to enter saved state.

The order of the two steps matters here as well. The initialization block writes to Key on each object, so a field that is declared and configured but not created would throw a NullReferenceException from the constructor. I therefore keep the five creation lines together with their plain partners, where a missing one is easy to spot, and check that every new name appears in the declaration, the creation and the setup.

This class only provides the slots. It does no comparison and does not know when a new worst case has arrived, so before anything is written each new parameter reads its default: SresT0OffsetMax gives 0.0, where today there is no parameter with that key at all. The measurement code still has to write the values. It must also decide whether the maximum of a signed offset means the largest number or the largest magnitude: for -0.8 and 0.2 that is 0.2 or -0.8. I leave that question out of the comments here so they do not promise something this class does not enforce.

Callers are not disturbed. The measurement registers the state with manager.Add(new EdgeEvmResultStateFactory(), true), and the constructor keeps its empty parameter list, so that call compiles and works as before. The base class probably finds the parameters through the fields or their keys. If it goes by declaration order anywhere, the new fields would shift the ones after them, and that still has to be checked before this goes in. I expect lookup by key, since every parameter is given one.

I also extend the opening comment with a short remark that these results have Max counterparts and that the class only sets them up. Its statements about NeverRetain, NaN and the 0.0 default stay true, because the new parameters obey them. In the setup I place the Max blocks as a group after the plain ones, one group for the three main values and one for the two Sym forms, so a single comment can explain each group.

A test should build the factory, look up each of the five new keys through the state manager and check that the default is 0.0, that NaN can be written and read back, and that the retention is NeverRetain. It should also write 0.3 to SresAmpDroop and 0.7 to SresAmpDroopMax and see both come back unchanged, which pins that the two are independent and that no key was pasted twice. Repeating that pair check for the T0 and AMPM offsets and their Sym forms covers the most likely slip, a block that configures the wrong field.

@@ -5,6 +5,10 @@
  * one a Key, default and retention setting in InitializeDataObjects. The second step dereferences
  * every field, so it must run after the first. Every result parameter except pass/fail is marked
  * NeverRetain, and every double one accepts NaN with 0.0 as its default.
+ *
+ * Amplitude droop and the T0 and AMPM offsets, the offsets in their Sym form too, each have a
+ * Max-suffixed counterpart. This class only sets those parameters up; it never computes a
+ * maximum, so they read 0.0 until the measurement writes them.
  */
 using BriroDor.Application;
 using Keysight.SA.Data;
@@ -64,9 +68,24 @@
 
         private IDoubleParameter m_sresAmpDroop;
 
+        /// <summary>
+        /// Max counterpart of m_sresAmpDroop, stored under its own key "SresAmpDroopMax".
+        /// </summary>
+        private IDoubleParameter m_sresAmpDroopMax;
+
         private IDoubleParameter m_sresT0Offset;
 
+        /// <summary>
+        /// Max counterpart of m_sresT0Offset, stored under its own key "SresT0OffsetMax".
+        /// </summary>
+        private IDoubleParameter m_sresT0OffsetMax;
+
         private IDoubleParameter m_sresAMPMOffset;
+
+        /// <summary>
+        /// Max counterpart of m_sresAMPMOffset, stored under its own key "SresAMPMOffsetMax".
+        /// </summary>
+        private IDoubleParameter m_sresAMPMOffsetMax;
 
         private IDoubleParameter m_sresTsc;
 
@@ -84,7 +103,19 @@
 
         private IDoubleParameter m_sresT0OffsetSym;
 
+        /// <summary>
+        /// Max counterpart of m_sresT0OffsetSym. It is not derived from m_sresT0OffsetMax; the two
+        /// are written separately.
+        /// </summary>
+        private IDoubleParameter m_sresT0OffsetSymMax;
+
         private IDoubleParameter m_sresAMPMOffsetSym;
+
+        /// <summary>
+        /// Max counterpart of m_sresAMPMOffsetSym. It is not derived from m_sresAMPMOffsetMax; the
+        /// two are written separately.
+        /// </summary>
+        private IDoubleParameter m_sresAMPMOffsetSymMax;
 
         private IDoubleParameter m_sresMidambleOffset;
 
@@ -147,10 +178,15 @@
             m_sresIqOffsetMax = new DoubleParameter();
             m_sresTsc = new DoubleParameter();
             m_sresAmpDroop = new DoubleParameter();
+            m_sresAmpDroopMax = new DoubleParameter();
             m_sresT0Offset = new DoubleParameter();
+            m_sresT0OffsetMax = new DoubleParameter();
             m_sresAMPMOffset = new DoubleParameter();
+            m_sresAMPMOffsetMax = new DoubleParameter();
             m_sresT0OffsetSym = new DoubleParameter();
+            m_sresT0OffsetSymMax = new DoubleParameter();
             m_sresAMPMOffsetSym = new DoubleParameter();
+            m_sresAMPMOffsetSymMax = new DoubleParameter();
             m_sresMidambleOffset = new DoubleParameter();
             m_sresMidambleLength = new DoubleParameter();
             m_sresModScheme = new StringParameter();
@@ -276,6 +312,23 @@
             m_sresAMPMOffset.DefaultValue = 0.0;
             m_sresAMPMOffset.SaveRecallType = StateRetention.NeverRetain;
 
+            // The Max counterparts of droop and the two offsets use the same setup as the plain
+            // values; each key is the plain key with Max at the end.
+            m_sresAmpDroopMax.Key = "SresAmpDroopMax";
+            m_sresAmpDroopMax.NanAllowed = true;
+            m_sresAmpDroopMax.DefaultValue = 0.0;
+            m_sresAmpDroopMax.SaveRecallType = StateRetention.NeverRetain;
+
+            m_sresT0OffsetMax.Key = "SresT0OffsetMax";
+            m_sresT0OffsetMax.NanAllowed = true;
+            m_sresT0OffsetMax.DefaultValue = 0.0;
+            m_sresT0OffsetMax.SaveRecallType = StateRetention.NeverRetain;
+
+            m_sresAMPMOffsetMax.Key = "SresAMPMOffsetMax";
+            m_sresAMPMOffsetMax.NanAllowed = true;
+            m_sresAMPMOffsetMax.DefaultValue = 0.0;
+            m_sresAMPMOffsetMax.SaveRecallType = StateRetention.NeverRetain;
+
             m_sresTsc.Key = "SresTsc";
             m_sresTsc.NanAllowed = true;
             m_sresTsc.DefaultValue = 0.0;
@@ -290,6 +343,17 @@
             m_sresAMPMOffsetSym.NanAllowed = true;
             m_sresAMPMOffsetSym.DefaultValue = 0.0;
             m_sresAMPMOffsetSym.SaveRecallType = StateRetention.NeverRetain;
+
+            // The Sym forms of the offsets follow the same rule: Max goes after Sym in the key.
+            m_sresT0OffsetSymMax.Key = "SresT0OffsetSymMax";
+            m_sresT0OffsetSymMax.NanAllowed = true;
+            m_sresT0OffsetSymMax.DefaultValue = 0.0;
+            m_sresT0OffsetSymMax.SaveRecallType = StateRetention.NeverRetain;
+
+            m_sresAMPMOffsetSymMax.Key = "SresAMPMOffsetSymMax";
+            m_sresAMPMOffsetSymMax.NanAllowed = true;
+            m_sresAMPMOffsetSymMax.DefaultValue = 0.0;
+            m_sresAMPMOffsetSymMax.SaveRecallType = StateRetention.NeverRetain;
 
             m_sresMidambleOffset.Key = "SresMidambleOffset";
             m_sresMidambleOffset.NanAllowed = true;
